The helper that answers modal forms from a UI timer has no way out when things go wrong. If a form is never answered, the call under test never returns and the whole run hangs without saying where. If the answering code itself throws, the error does not reliably reach the test. A stuck or failing exchange should end by itself: its forms closed, the test failed with the original error or with a message naming what was still open. Normal waits default to two minutes, with more time for the Outlook reconnect rounds.

WithTimer starts a 100 ms Windows Forms timer, runs body, and disposes the timer in a finally block. That covers a body that returns and a body that throws, but not a body that does neither. The handler is just tick(), so while body sits in a modal loop the only thing that can end the wait is the tick itself closing or answering the form. If the expected form never becomes ready, or another form is in front of it, the ticks go on finding nothing to do and the finally block is never reached.

The second gap is an exception inside the tick. Nothing around tick() catches it, so it goes wherever the message loop sends it: probably into the program's own thread exception handling or up through the program's modal call, depending on the runtime. Neither is a dependable path to the test. If the loop survives, the same tick simply runs again, possibly with its step flags already advanced, and the missing control or wrong field name that caused the trouble looks like a hang instead.

Both gaps have one cause: the timer can act on the forms but has no notion of failure. So I keep a single recorded failure in WithTimer. A tick that throws is caught and captured, and a wait that outlasts its limit raises a TimeoutException into the same catch. From then on tick is no longer called and the timer only closes forms, and once body has returned the recorded failure is thrown to the test. I use ExceptionDispatchInfo for that because it keeps the stack trace of the tick, which is the useful part when a control lookup fails.

Throwing straight from the handler is no answer, since that is the unreliable path I want to leave. A watchdog on another thread could notice the hang, but it would have to reach across to UI objects, or abandon a modal loop that still owns the UI thread and spoil every later test. A step counter in each test would work only where somebody remembers it. The helper already has the timer on the right thread, so the bound belongs there.

Closing has to be selective. The program is running during these tests and may have windows of its own that later tests need, so I copy the list of open forms before body starts and only ever close visible forms that are not in it. I close the newest one per tick. Modal loops are nested, and the innermost has to unwind first; if closing a form brings up a question, the next tick closes that too. A form that cancels every close would still hold the run, and I accept that limit, because disposing forms under a running modal loop is worse.

Take a body that shows a plain form with the caption "Nobody answers", an empty tick, and an allowance of 300 ms. Under the present lines the empty tick runs every 100 ms and ShowDialog never returns. Under the new lines the first tick after 300 ms records a TimeoutException whose message contains Form "Nobody answers", closes the form in that same tick, ShowDialog returns, and the test receives the exception. With a tick that throws InvalidOperationException("tick failed"), the present handler lets it escape into the message loop; the new one catches it on the first call, closes the form, and the test gets that same exception with the same message.

Forcing a form shut can make body throw as well, because the program is answered in a way the test did not intend. In that case the recorded failure is the cause and the body's exception only the consequence, so a filtered catch drops the latter and the former is thrown. When no failure is recorded the filter does not match, and an exception from body reaches the test as it does now.

The limit needs some care, since a slow but healthy call must not start failing. I take two minutes as the default and make it an optional last argument, so existing calls compile unchanged. The reconnect exchange goes through several retry rounds, as the assertion that retried equals 2 shows, so I give it five minutes. Whether a loaded machine ever needs more still has to be checked.

There is one deliberate change of strictness: a tick that throws once and would have succeeded on a later interval now fails its test. I think that is right, because a tick is meant to return quietly when its form is not ready. Clicks posted with BeginInvoke run after the tick has returned, so an exception raised by the click itself is not caught here; the time limit is the backstop if that leaves a form open.

Two tests pin this down without involving the program's own screens. One has a throwing tick and checks the message, that body really returned, and that tick was called exactly once. The other has nobody answering, passes the 300 ms limit, and checks that the message carries the caption. The comment at the top and the one on the tick should also say that answering stops after a failure, since "until body returns" is no longer the whole rule.

@@ -3,7 +3,8 @@
  * and installer class through the program's own entry points. Each test first calls TestEnv.Start
  * so that the program is running. WithTimer then answers the modal forms from UI timer ticks while
  * the body call waits in their loop. Each tick finds the expected form in Application.OpenForms,
- * fills it and posts a click. Shared program statics, settings and registry values that a test
+ * fills it and posts a click. A tick that throws, or a call that outlasts its time limit, closes
+ * the forms and fails the test. Shared program statics, settings and registry values that a test
  * changes are saved beforehand and put back in finally blocks, so that later tests see the state
  * they expect.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Belmetra;
 using Microsoft.Win32;
@@ -35,20 +37,50 @@
         /// </summary>
         const string LicenceKey = @"Software\Melridor\L1";
 
-        /// <summary>Runs tick every 100 ms while body runs (and waits in a modal loop).</summary>
-        static void WithTimer(Action tick, Action body)
-        {
+        /// <summary>
+        /// Runs tick every 100 ms while body runs (and waits in a modal loop). When tick throws, or
+        /// body has not returned within limit (two minutes if none is given), the forms opened since
+        /// the start are closed so that body returns, and the failure is thrown to the test.
+        /// </summary>
+        static void WithTimer(Action tick, Action body, TimeSpan? limit = null)
+        {
+            TimeSpan allowed = limit ?? TimeSpan.FromMinutes(2);
+            // Forms that were open before belong to the running program and are never closed here.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            Func<Form[]> opened = () => Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible && !before.Contains(f)).ToArray();
+            ExceptionDispatchInfo failure = null;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             // A Windows Forms timer raises Tick through the UI thread's message queue. That is why
             // it still fires while body sits inside a ShowDialog or MessageBox loop that pumps
             // messages.
             var timer = new Timer { Interval = 100 };
-            // tick runs on every interval until body returns. Each test therefore guards its
-            // actions with flags or step counters so that a form is filled or clicked once.
-            timer.Tick += (s, e) => tick();
+            // tick runs on every interval until body returns or a failure is recorded. Each test
+            // therefore guards its actions with flags or step counters so that a form is filled or
+            // clicked once.
+            timer.Tick += (s, e) =>
+            {
+                if (failure == null)
+                {
+                    try
+                    {
+                        if (waited.Elapsed > allowed)
+                            throw new TimeoutException("The call had not returned after " + allowed + "; forms open: "
+                                + string.Join(", ", opened().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                        tick();
+                    }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                }
+                // The newest form only: its modal loop has to end before the one beneath it can.
+                if (failure != null) opened().LastOrDefault()?.Close();
+            };
             timer.Start();
             // Disposing in finally stops the timer even when body throws, so no tick from this
-            // test can act on forms opened by the next one.
-            try { body(); } finally { timer.Dispose(); }
+            // test can act on forms opened by the next one. What body throws because its forms
+            // were closed on it is dropped in favour of the failure that led there.
+            try { body(); }
+            catch (Exception) when (failure != null) { }
+            finally { timer.Dispose(); }
+            failure?.Throw();
         }
 
         /// <summary>
@@ -182,6 +214,35 @@
             // OpenSubKey returns null if the key is missing, but TestEnv.Start has already created
             // it, so this reads the value directly.
             Assert.Null(Registry.CurrentUser.OpenSubKey(LicenceKey).GetValue("B"));
+        }
+
+        [Fact]
+        public void WithTimer_TickThatThrows_ClosesTheFormAndReachesTheTest()
+        {
+            TestEnv.Start();
+            bool returned = false;
+            int ticks = 0;
+            var thrown = Assert.Throws<InvalidOperationException>(() => WithTimer(
+                () => { ticks++; throw new InvalidOperationException("tick failed"); },
+                () => { using (var form = new Form()) form.ShowDialog(); returned = true; }));
+
+            Assert.Equal("tick failed", thrown.Message);
+            Assert.True(returned);
+            Assert.Equal(1, ticks);
+        }
+
+        [Fact]
+        public void WithTimer_NobodyAnswersTheForm_FailsAtTheLimitAndNamesTheForm()
+        {
+            TestEnv.Start();
+            bool returned = false;
+            var thrown = Assert.Throws<TimeoutException>(() => WithTimer(
+                () => { },
+                () => { using (var form = new Form { Text = "Nobody answers" }) form.ShowDialog(); returned = true; },
+                TimeSpan.FromMilliseconds(300)));
+
+            Assert.Contains("Nobody answers", thrown.Message);
+            Assert.True(returned);
         }
 
         [Fact]
@@ -351,7 +412,7 @@
                         else File.Delete(noRedemption);
                         Click(Field<Button>(retry, "button1"));
                     }
-                }, () => TestEnv.IndexNow());
+                }, () => TestEnv.IndexNow(), TimeSpan.FromMinutes(5)); // several rounds, each filling the bar
 
                 Assert.True(asked);
                 Assert.Equal(2, retried);
